The KPI queries in TemplateKpiActionGateway that take a KpiRequest are hard to review. There are nineteen of them, each only hands its request to the action method of the same name, yet each is spread over several lines. Their names differ by a word or two, so a call wired to the wrong neighbour is easy to miss. GetMyFlowActionKpi is also stranded at the end of the class, away from its siblings. Make the family compact and keep it together, grouped by subject. Names, signatures and results must stay the same for callers.

The nineteen methods in question all have the same shape. Each takes a KpiRequest, reads the TemplateKpiAction member, calls a method on it with the same name as the gateway method, and returns the KpiResponse it gets back. No method inspects the request, picks a field from it or touches the result. The only information in each is its name, written once in the signature and once in the call, and a reader has to compare those two names to know that the forward is right.

The present layout works against that comparison. Each method spends four lines on one call, plus a blank line before the next, so the eighteen methods that stand in a row fill 89 lines. The names in that stretch are close to one another: GetCurrentFlowTaskKpi, GetFlowTaskKpi, GetCurrentFlowTaskToKpi and GetFlowTaskToKpi differ only by the words Current and To. A slip between them would compile without complaint, because every one has the same parameter type and the same return type.

The nineteenth method, GetMyFlowActionKpi, is not in the row at all. It stands last in the class, directly after the method that returns the result of ImportTemplateKpi. Someone reading the My queries finds GetMyCurrentFlowActionKpi and then GetFlowKpi, and would reasonably conclude that there is no plain action query for the current user. That is how a second copy gets written, or how a change meant for the whole family misses one member.

I want each query to be a single line, so that the two occurrences of the name sit side by side. C# has a form made for this, the expression-bodied member, where the arrow replaces the braces and the return keyword. A method written that way is still an ordinary method with the same name, parameter, return type and accessibility, so anything that binds to it by name or by signature finds what it finds today.

The obvious alternative is a shared helper that takes a delegate and the request, and invokes one on the other. I reject it because there is nothing in these bodies for a helper to hold. The call itself is the whole body, and a helper would still need each method to name its target, so the repeated name would stay and a layer of indirection would come on top. It would make the lines longer and the stack traces deeper for no gain.

A more drastic route is one public query method that takes a kind and selects the action method from it. That would truly remove the repetition, but it would also replace nineteen public entry points with a different one. Callers of this gateway probably address the methods by name, so that is a change of contract and not a tidy-up. Looking up the action method by name through reflection has a related fault: a misspelt name would surface at run time, where the compiler catches it now.

With one-line members the blank line between every pair is no longer needed, but a solid wall of nineteen would be hard to read in its own way. I keep a blank line between groups instead. The My queries come first, then the flow and flow task queries, then the two notification queries, then the four action queries, and finally GetTemplateProductionVersionKpi. Apart from the stranded method, this is the order the methods already have, so the grouping needs no shuffling.

GetMyFlowActionKpi moves to the end of the My group, directly after GetMyCurrentFlowActionKpi. The general action queries already put the Current variant before the plain one, so the pair reads the same way in both groups. The position of a method within a class has no effect on how C# resolves calls to it. Code that walked the methods by reflection and relied on their order could in theory notice, but such order is not something to depend on, and I think it unlikely here.

As a first example, take a request object r passed to GetFlowTaskToKpi. Under the present lines the body reads TemplateKpiAction, calls GetFlowTaskToKpi on it with r, and returns that KpiResponse. Under the new line the same member is read once, the same method receives the same r, and the same response object comes back. The same holds for r passed to GetMyFlowActionKpi, although that method is now declared further up.

The second example is a null request passed to GetFlowKpi. Today the gateway does not look at req, so null goes straight on to the action's GetFlowKpi, and whatever that method does with null is what the caller experiences. The one-line form has no check either and passes null on in the same way. An exception thrown by the action likewise leaves the gateway method uncaught in both forms. I add no guard, since that would change behaviour for callers in the name of layout.

The comment above the first query says that the KpiRequest-based queries from here on all pass the whole request to the action method of the same name. That stays true word for word, so I leave it. It also becomes more useful: the methods it speaks of now follow it without interruption, where before the last of them came only after other kinds of method, such as UpdateTemplateKpi, which takes a TemplateKpiMessage and not a KpiRequest.

I leave those other kinds of method in their block form, even where they too are a single call. UpdateTemplateKpi and the import method next to the old position of GetMyFlowActionKpi are not part of a long row of near-identical names, so the risk of confusing neighbours does not arise there. Keeping the compact form to the KpiRequest family also gives it a meaning: a one-line member here is a pure forward of a KPI query, and the difference in shape helps to find the family at a glance.

One condition needs checking before this goes in. Expression-bodied methods require C# 6 or later, and the project's language version is set outside this class. It is probably recent enough, but if the build is pinned to an older compiler, the fallback is to write each body in braces on the same line as its signature. That keeps the one-line layout and the grouping, and only costs a few more characters per method.

The compiler covers much of the checking, since a mistyped target or a changed type fails the build. What it cannot catch is a forward to the wrong sibling, so that is what a test should pin down: each of the nineteen gateway methods reaches the action method of its own name, hands over the same request instance and returns the same response. If the action is hard to replace in a test, a reflection check that all nineteen public names still exist, taking a KpiRequest and returning a KpiResponse, guards at least against a method lost while moving.

@@ -58,95 +58,29 @@
 		/// The KpiRequest-based queries from here on all pass the whole request to the action
 		/// method of the same name.
 		/// </summary>
-		public KpiResponse GetMyTemplateProductionVersionKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetMyTemplateProductionVersionKpi(req);
-		}
+		public KpiResponse GetMyTemplateProductionVersionKpi(KpiRequest req) => TemplateKpiAction.GetMyTemplateProductionVersionKpi(req);
+		public KpiResponse GetMyFlowKpi(KpiRequest req) => TemplateKpiAction.GetMyFlowKpi(req);
+		public KpiResponse GetMyFlowTaskKpi(KpiRequest req) => TemplateKpiAction.GetMyFlowTaskKpi(req);
+		public KpiResponse GetMyFlowNotificationKpi(KpiRequest req) => TemplateKpiAction.GetMyFlowNotificationKpi(req);
+		public KpiResponse GetMyCurrentFlowTaskKpi(KpiRequest req) => TemplateKpiAction.GetMyCurrentFlowTaskKpi(req);
+		public KpiResponse GetMyCurrentFlowActionKpi(KpiRequest req) => TemplateKpiAction.GetMyCurrentFlowActionKpi(req);
+		public KpiResponse GetMyFlowActionKpi(KpiRequest req) => TemplateKpiAction.GetMyFlowActionKpi(req);
 
-		public KpiResponse GetMyFlowKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetMyFlowKpi(req);
-		}
+		public KpiResponse GetFlowKpi(KpiRequest req) => TemplateKpiAction.GetFlowKpi(req);
+		public KpiResponse GetCurrentFlowTaskKpi(KpiRequest req) => TemplateKpiAction.GetCurrentFlowTaskKpi(req);
+		public KpiResponse GetFlowTaskKpi(KpiRequest req) => TemplateKpiAction.GetFlowTaskKpi(req);
+		public KpiResponse GetCurrentFlowTaskToKpi(KpiRequest req) => TemplateKpiAction.GetCurrentFlowTaskToKpi(req);
+		public KpiResponse GetFlowTaskToKpi(KpiRequest req) => TemplateKpiAction.GetFlowTaskToKpi(req);
 
-		public KpiResponse GetMyFlowTaskKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetMyFlowTaskKpi(req);
-		}
+		public KpiResponse GetFlowNotificationKpi(KpiRequest req) => TemplateKpiAction.GetFlowNotificationKpi(req);
+		public KpiResponse GetFlowNotificationToKpi(KpiRequest req) => TemplateKpiAction.GetFlowNotificationToKpi(req);
 
-		public KpiResponse GetMyFlowNotificationKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetMyFlowNotificationKpi(req);
-		}
+		public KpiResponse GetCurrentFlowActionKpi(KpiRequest req) => TemplateKpiAction.GetCurrentFlowActionKpi(req);
+		public KpiResponse GetFlowActionKpi(KpiRequest req) => TemplateKpiAction.GetFlowActionKpi(req);
+		public KpiResponse GetCurrentFlowActionToKpi(KpiRequest req) => TemplateKpiAction.GetCurrentFlowActionToKpi(req);
+		public KpiResponse GetFlowActionToKpi(KpiRequest req) => TemplateKpiAction.GetFlowActionToKpi(req);
 
-		public KpiResponse GetMyCurrentFlowTaskKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetMyCurrentFlowTaskKpi(req);
-		}
-
-		public KpiResponse GetMyCurrentFlowActionKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetMyCurrentFlowActionKpi(req);
-		}
-
-		public KpiResponse GetFlowKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetFlowKpi(req);
-		}
-
-		public KpiResponse GetCurrentFlowTaskKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetCurrentFlowTaskKpi(req);
-		}
-
-		public KpiResponse GetFlowTaskKpi(KpiRequest req)
-		{
-            return TemplateKpiAction.GetFlowTaskKpi(req);
-		}
-
-		public KpiResponse GetCurrentFlowTaskToKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetCurrentFlowTaskToKpi(req);
-		}
-
-		public KpiResponse GetFlowTaskToKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetFlowTaskToKpi(req);
-		}
-
-		public KpiResponse GetFlowNotificationKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetFlowNotificationKpi(req);
-		}
-
-		public KpiResponse GetFlowNotificationToKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetFlowNotificationToKpi(req);
-		}
-
-		public KpiResponse GetCurrentFlowActionKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetCurrentFlowActionKpi(req);
-		}
-
-		public KpiResponse GetFlowActionKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetFlowActionKpi(req);
-		}
-
-		public KpiResponse GetCurrentFlowActionToKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetCurrentFlowActionToKpi(req);
-		}
-
-		public KpiResponse GetFlowActionToKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetFlowActionToKpi(req);
-		}
-
-		public KpiResponse GetTemplateProductionVersionKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetTemplateProductionVersionKpi(req);
-		}
+		public KpiResponse GetTemplateProductionVersionKpi(KpiRequest req) => TemplateKpiAction.GetTemplateProductionVersionKpi(req);
 
 		public TemplateKpiRequestResponse UpdateTemplateKpi(TemplateKpiMessage req)
 		{
@@ -197,11 +131,5 @@
 			return TemplateKpiAction.ImportTemplateKpi(req);
 		}
 
-		public KpiResponse GetMyFlowActionKpi(KpiRequest req)
-		{
-			return TemplateKpiAction.GetMyFlowActionKpi(req);
-		}
-
-
     }
 }
